The front connector rule is meant to point out devices that use connectors with different contact technologies, but it only knows one pair: screw and spring contacts. A rule for a product range with another contact technology, or with several article groups belonging to the same technology, cannot reuse the check and would have to copy it. Let derived rules state which contact technologies are compared, and which article groups make up each one. A device should be reported once when two or more of them are in use. Without such customisation the rule must keep comparing screw and spring as today.

The class summary promises a check for front connectors with different contact technology, in general terms. What OnDeviceSelected does is narrower: it runs one lookup for ArticleGroups.FrontConnectorScrewContacts, a second for ArticleGroups.FrontConnectorSpringContacts, and adds a violation when both return something. The two technologies are baked into two local variables and into the condition that joins them. A derived rule that needs a third technology has nothing to hook into except the whole method, so it would have to repeat the accessory lookup, the comparison and the reporting just to change the list of groups.

The pairwise condition is the real obstacle. With two technologies, "both present" and "more than one present" mean the same thing, but with three the first form turns into a chain of pairs that grows with every addition. Counting how many technologies are in use says what the rule means and works for any number. So I want the technologies as data, one entry each, and a single comparison against one at the end.

Each entry is a list of article groups, not a single group. The lookup already takes a List of strings, although today each call passes only one element. Keeping that shape lets a derived rule declare that two article groups are the same technology, and connectors from both then count once. A flat list of groups would be simpler but would report such a pair as a mix, which is wrong. I keep List<string> as the element type because that is what the helper receives now, so I make no assumption about whether it accepts a more general type.

For the extension point I choose a protected virtual property, ContactTechnologies, whose default holds the screw and spring entries in the present order. The class is public and not sealed, so overriding is a natural route, and because the property is an IEnumerable a derived rule can concatenate its own entries to the base ones. A constructor parameter would also carry the data, but rules are probably instantiated by some central mechanism, and an additional public constructor could affect how that picks one. A protected member leaves the public surface alone.

Take a device with one screw connector and one spring connector. Under the present lines both lookups return something, the condition is true and one violation is added. Under the new lines the count is 2, which is greater than 1, so the same single violation is added. With three screw connectors and no spring connector, the present condition is false because the second lookup is empty; the new count is 1, since a technology counts once however many accessories it finds, and nothing is reported. The default behaviour therefore does not move.

Now suppose a derived rule adds a third entry and a device holds spring connectors plus connectors from that third group. The present lines see only the spring ones and stay silent. The new lines count 2 and report the device. If all three are in use the count is 3 and there is still only one violation, because the Add call sits behind one condition and not inside a loop over technologies.

Some edges belong to whoever overrides the property. An article group listed under two entries would make a single connector count twice and look like a mix, so entries should not overlap. An empty entry presumably finds nothing, but that depends on the helper and still has to be checked before anyone relies on it. The message shown for this rule may also mention screw and spring explicitly; if so, a derived rule probably needs its own text.

The comments need to follow the code. The one above modAccessories speaks of both lookups and both contact types, and the method summary of both techniques; neither fits a variable number. The accessories are still fetched once and shared by every lookup. Tests should pin the default cases first: screw only, spring only, neither, and both giving exactly one violation. Then a small derived rule should cover a mix with a third technology, all three together giving one violation, and two groups inside one entry giving none.

@@ -10,7 +10,9 @@
 namespace Cyravex.SelectionTool.Business.Rules.S7_300
 {
     /// <summary>
-    /// Prüft ob Frontstecker mit unterschiedlicher Kontakttechnologie verwendet werden
+    /// Prüft ob Frontstecker mit unterschiedlicher Kontakttechnologie verwendet werden.
+    /// Standardmäßig werden Schraub- und Federkontakte verglichen; abgeleitete Regeln können
+    /// die Technologien über <see cref="ContactTechnologies"/> selbst festlegen.
     /// </summary>
     public class FrontConnectorDifferentTechRule : BaseDeviceRuleS7300, IAcknowledgebalRule
     {
@@ -23,8 +25,26 @@
         }
 
         /// <summary>
-        /// OnDeviceSelected is responsible for checks if any front connector is used with both
-        /// different contact techniques
+        /// Contact technologies whose mix within one device is reported. Each entry holds the
+        /// article groups of one technology, so connectors of the same entry are no mix.
+        /// Derived rules can override this to compare further technologies; an article group
+        /// should appear in one entry only.
+        /// </summary>
+        protected virtual IEnumerable<List<string>> ContactTechnologies
+        {
+            get
+            {
+                return new List<List<string>>()
+                {
+                    new List<string>() { ArticleGroups.FrontConnectorScrewContacts },
+                    new List<string>() { ArticleGroups.FrontConnectorSpringContacts }
+                };
+            }
+        }
+
+        /// <summary>
+        /// OnDeviceSelected is responsible for checks if front connectors of more than one
+        /// contact technology are used
         /// </summary>
         /// <param name="deviceGraph">current graph</param>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -36,18 +56,18 @@
                 return;
             }
 
-            // The module accessories are fetched once and passed to both lookups, so both contact
-            // types are searched in the same set.
+            // The module accessories are fetched once and passed to every lookup, so all contact
+            // technologies are searched in the same set.
             var modAccessories = DeviceHelper.GetAccessoriesInModules(deviceGraph, device);
 
-            var screwFrontConnectors = SolutionProductHelper.GetAccessoriesInDeviceByArticleGroups(device, new List<string>() { ArticleGroups.FrontConnectorScrewContacts }, deviceGraph, this.ProductService, modAccessories);
+            // A technology counts once, no matter how many of its front connectors are found.
+            int usedTechnologies = this.ContactTechnologies.Count(articleGroups =>
+                SolutionProductHelper.GetAccessoriesInDeviceByArticleGroups(device, articleGroups, deviceGraph, this.ProductService, modAccessories).Any());
 
-            var springFrontConnectors = SolutionProductHelper.GetAccessoriesInDeviceByArticleGroups(device, new List<string>() { ArticleGroups.FrontConnectorSpringContacts }, deviceGraph, this.ProductService, modAccessories);
-
-            // Only a mix of screw and spring front connectors in the same device is reported.
-            // Using either kind alone is fine. This is an informational rule that can be
+            // Only a mix of contact technologies in the same device is reported, once per device.
+            // Using a single technology alone is fine. This is an informational rule that can be
             // acknowledged.
-            if (screwFrontConnectors.Any() && springFrontConnectors.Any())
+            if (usedTechnologies > 1)
             {
                 // add new warning for gui feedback
                 this.ConstraintViolations.Add(new RuleConstraintViolation(device, this));
